When duplicating a master data record fails on its code or state, the exception does not say which record or which field was involved. Leave a diagnostic trace with enough detail to identify both. Successful copies and the exceptions callers receive must stay the same.

The copy constructor duplicates Code and State by asking System.Activator for a new instance of the runtime type, passing the existing value as the only argument. That keeps subclasses intact, but the constructor is looked up at run time, so a subclass with no accessible copy constructor compiles and only fails here, with a MissingMethodException. If the constructor exists but throws, Activator wraps the error in a TargetInvocationException whose own message is generic. Neither exception says which master data record was being copied, and search returns these records in lists, so one bad entry is probably hard to find.

I want the trace written where the failure happens, because only there are the field, the runtime type and OriginalFileName all at hand. Replacing Activator with a direct new MCode(...) would avoid the lookup but lose the subclass, which the comment above those lines explicitly protects. Wrapping the exception in a more descriptive one would change what callers catch. So both assignments go through one small private helper that does the same null check and the same Activator call, writes an error through System.Diagnostics.Trace, and rethrows with a bare throw.

Take a record whose OriginalFileName is "report.xlsx" and whose State is a subclass without a copy constructor. Today the copy throws MissingMethodException and the file name appears nowhere. With the helper the same exception still comes out, and before it a trace entry names State, the full name of the subclass, report.xlsx and the exception text, which includes any inner exception. A record with a null Code still gets a null Code and writes nothing.

OriginalFileName can itself be null, so the trace prints "(none)" in that case. File names go in as format arguments, so braces in them are harmless. A test should attach a trace listener, copy a record holding such a subclass, and pin down both the exception type and the presence of the field and file name. A second one should check that an ordinary copy keeps the runtime types and traces nothing.

@@ -74,8 +74,8 @@
 		{	
 			// Copies through the runtime type's copy constructor so subclasses of MCode and MState
 			// survive. Null stays null.
-			this.Code = (toCopy.Code != null) ? (MCode)System.Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code) : null;
-			this.State = (toCopy.State != null) ? (MState)System.Activator.CreateInstance(toCopy.State.GetType(), toCopy.State) : null;
+			this.Code = CopyField(toCopy.Code, "Code", toCopy.OriginalFileName);
+			this.State = CopyField(toCopy.State, "State", toCopy.OriginalFileName);
 			this.CreationDate = toCopy.CreationDate;
 			this.UpdateDate = toCopy.UpdateDate;
 			this.OriginalFileName = toCopy.OriginalFileName;
@@ -99,5 +99,23 @@
 		private void InitializeSpecificFields()
 		{
 		}
+
+		/// <summary>
+		/// Copy a field through its runtime type, tracing the field and record when that fails
+		/// </summary>
+		private static T CopyField<T>(T value, string fieldName, string originalFileName) where T : class
+		{
+			try
+			{
+				return (value != null) ? (T)System.Activator.CreateInstance(value.GetType(), value) : null;
+			}
+			catch (System.Exception e)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"MMasterDataInfo copy failed on field {0} of type {1}, original file name {2}: {3}",
+					fieldName, value.GetType().FullName, originalFileName ?? "(none)", e);
+				throw;
+			}
+		}
 	}
 }
